The device info window shows the three AUT card expiry dates as bare dates, so an expired card looks just like a valid one. Each valid date should also say whether it has expired or how many days remain, whatever calendar Windows uses. Values that are not dates should look as they do now.

The rows for AUT, AUT2 and AUTD pass their raw value through FormatDate, which parses it as yyyyMMdd and writes it as dd.MM.yyyy. That is only a change of notation. Given "20200131", the row reads "31.01.2020", and the reader has to notice that the day is long past. Expiry is the reason these rows exist, so the window should state the conclusion as well as the date.

I keep FormatDate as a pure notation step and put the judgement in a separate FormatExpiryDate, which takes FormatDate's text and appends a suffix. Folding it into FormatDate would save a second parse, but the name would then promise less than the method does, and the cost of parsing three short strings is irrelevant. With the new lines "20200131" gives "31.01.2020 (expired)". If today is 10 January 2030, "20300115" gives "15.01.2030 (days left: 5)", where the present lines give only "15.01.2030". The "days left" wording also avoids a special case for one day.

The second parse uses the invariant culture on purpose. FormatDate passes null, meaning the current culture, and under a Buddhist calendar the year is read in that calendar. This does little harm while the same culture writes the text back, but comparing such a date with today would call nearly everything expired. I leave the existing date text alone.

The expiry day itself counts as still valid and shows zero days left; I take that to be the usual meaning, though the device's own rule still has to be checked. A value such as "20201331" fails both parses and stays as received, without a suffix. The count is taken once, when the text is made, which suits a caller that constructs a new window for the response and activates it. Tests should pin yesterday, today and tomorrow relative to DateTime.Today, plus an unparseable value and a run under a Thai culture.

@@ -68,11 +68,11 @@
         AddRow("Serial Number",         info.SmcktSerialNumber);
         AddRow("Product Type Version",  info.SmcktProductTypeVersion);
         AddRow("Personalization",       info.SmcktPersonalization);
-        // Each expiry value goes through FormatDate, so an unexpected format is still shown as
+        // Each expiry value goes through FormatExpiryDate, so an unexpected format is still shown as
         // received.
-        AddRow("Expiry Date AUT",       FormatDate(info.SmcktExpirationDateAUT));
-        AddRow("Expiry Date AUT2",      FormatDate(info.SmcktExpirationDateAUT2));
-        AddRow("Expiry Date AUTD",      FormatDate(info.SmcktExpirationDateAUTD));
+        AddRow("Expiry Date AUT",       FormatExpiryDate(info.SmcktExpirationDateAUT));
+        AddRow("Expiry Date AUT2",      FormatExpiryDate(info.SmcktExpirationDateAUT2));
+        AddRow("Expiry Date AUTD",      FormatExpiryDate(info.SmcktExpirationDateAUTD));
     }
 
     /// <summary>
@@ -141,4 +141,19 @@
             ? dt.ToString("dd.MM.yyyy")
             : yyyymmdd;
     }
+
+    /// <summary>
+    /// Adds "(expired)" or the days left to the formatted date. The expiry day itself still counts
+    /// as valid. A value that is not a date gets no suffix.
+    /// </summary>
+    private static string FormatExpiryDate(string yyyymmdd)
+    {
+        var text = FormatDate(yyyymmdd);
+        // Invariant culture, so that the year is Gregorian whatever calendar Windows uses.
+        if (!DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var expiry)) return text;
+
+        var daysLeft = (expiry - DateTime.Today).Days;
+        return daysLeft < 0 ? $"{text} (expired)" : $"{text} (days left: {daysLeft})";
+    }
 }
